Several members of the pipe-part interface are marked ComVisible(false), yet their booleans, and in one case a byte array, still carry COM marshalling attributes. Some comments even describe the one-byte form of flags that never reach COM. This blurs which signatures really have a binary contract with COM clients and which are .NET-only.

Make hidden members read as plain .NET signatures, with comments that agree, and state the convention once for the file. COM-visible members, member order, names and parameter types must stay exactly as they are, so existing callers are unaffected.

The interface serves two audiences at once. Some members are offered to COM clients, and others are marked ComVisible(false) and exist for .NET callers only. For the first group, the way a boolean or an array is laid out in memory is part of the contract. For the second group there is no such layout to agree on, because a .NET caller passes a bool or a byte array directly and no marshaller stands in between.

The present declarations do not respect that split. Find, FindOrFill, FillPKByte, the object overload of UndeleteRow, UpdateAllowPartial, GetCurrentRowHasErrors, CompareRows and HullEffectivity_CompareEntity are all hidden, yet each marks its return value as UnmanagedType.U1. The properties HasBeenFillAlled, ThrowImmediatelyOnLoginFailure, EnforceConstraints and BulkUpdateSupported do the same on their accessors. The hidden CopyRowFromDS overload marks its NewPK argument, and the byte-array FillArrayID marks its array as LPArray with a size index.

The cause looks like a habit rather than a decision: wherever a bool appears, the directive appears with it. That habit is right for the visible members, and it duplicates a rule where the rule has no subject. The cost falls on the reader. Someone who meets UpdateAllowPartial has to weigh ComVisible(false) against two U1 directives and work out which one tells the truth about the member.

The comments make it worse. The summary on the hidden CopyRowFromDS overload explains that NewPK travels as one byte to match a C++ bool, which is a fact about a crossing that this overload never makes. The overload that does make it, CopyRowFromDSCOM, says nothing on the subject. The summaries on UpdateAllowPartial and HullEffectivity_CompareEntity likewise speak of a one-byte flag and a one-byte boolean on members that only .NET code uses.

So I take the marshalling directives off the hidden members and leave every visible one alone. The explanation about the C++ bool and VARIANT_BOOL is worth keeping, so it moves to the summary of CopyRowFromDSCOM, where NewPK really is marshalled. The other two summaries simply drop the byte size. The file header, which already says that booleans crossing the boundary are single bytes, gains the other half of the rule: hidden members never cross it and carry no marshalling attributes.

The obvious larger step is to move the hidden members into a separate .NET-only base interface, which would draw the line even more sharply. I reject it because COM clients bind to slots in declaration order, and taking members out of the middle of the interface risks shifting the ones behind them. Stripping attributes in place leaves every member where it stands, so the order is not in play at all.

Another option is to keep the directives and shorten them by importing the members of UnmanagedType. That makes the lines shorter but preserves the misleading part, and it would touch the visible declarations for no gain in meaning. The trouble here is that the directive says something inapplicable, not that it is long.

Take a concrete call. A .NET caller that runs CopyRowFromDS(dsi, false) today passes a managed bool with the value false, and the U1 directive on NewPK plays no part in it. Under the new declaration the same call compiles to the same method signature, because MarshalAs is metadata beside a parameter and not part of its type. The value that arrives is still false. The only thing that differs is what reflection reports: a MarshalAs of U1 on that parameter now, and none afterwards.

Compare that with CopyRowFromDSCOM(ds, true) from a C++ client. There the directive decides that true is read as one byte holding 1 rather than as a two-byte VARIANT_BOOL, and dropping it would break the client. That declaration keeps its attribute, and it now also carries the sentence explaining why. The same contrast sits side by side in the error queries, where GetDataSetHasErrors keeps its return directive and the hidden GetCurrentRowHasErrors loses it.

The byte-array FillArrayID deserves its own check, since its directive is about length rather than width. SizeParamIndex = 1 tells the marshaller to read the element count from the size argument. For a .NET call such as FillArrayID(new byte[] { 1, 2, 3 }, 3), the array arrives as the same object with its own Length, and size arrives as 3, with or without the directive. The int-array overload next to it is visible to COM, so its LPArray directive stays.

Existing code should not notice any of this. I know that the spool part information code holds an IPIPE_PartPipes and uses MoveNext, IsNull and SelectFromIndexGUID, none of which I touch. PIPE_PartPipes implements the interface and writes its own MarshalAs on the members it declares; C# does not require the two to match, so it keeps compiling as it is. Whether the class should follow the same convention is a separate question, and I leave it out.

One edge case I want to be honest about is a .NET process that holds this interface over a real COM proxy rather than over the managed object. There, outgoing calls do consult MarshalAs. A hidden member called that way probably fails already, because the runtime does not service hidden methods for COM callers, so the directive would not have rescued it. I still consider it worth confirming that nobody works through such a proxy before this goes in.

A test can pin the convention with reflection. For every method or property of the interface marked ComVisible(false), it should assert that no return value, parameter or accessor carries a MarshalAsAttribute. Property accessors need care, since ComVisible sits on the property while the directive sits on the accessor's return value or its value parameter. The opposite assertion matters just as much: NewPK on CopyRowFromDSCOM and the return values of FindID, FindGUID and the Guid overload of UndeleteRow must still report U1.

I would also compare the ordered list of member names and signatures before and after, because an accidental move is the one mistake here that could hurt a compiled COM client. Beyond that there is little to exercise at run time, since an interface holds no logic of its own. The gain is in reading: a marshalling directive once again means that the member is part of the COM contract, and its absence on a hidden member is deliberate and explained in the header.

@@ -5,7 +5,8 @@
  * changes back through Update. Members marked ComVisible(false) mostly take or return types COM
  * cannot carry well, such as DataSet, DataRow, Stream, object, IEnumerable or generic collections.
  * Most of them have a COM-visible sibling that takes a Guid, int, byte or string, or an array plus
- * an explicit size. Booleans crossing the boundary are marshalled as single bytes. Most pipe-part
+ * an explicit size. Booleans crossing the boundary are marshalled as single bytes. Members marked
+ * ComVisible(false) never cross it, so they carry no marshalling attributes. Most pipe-part
  * column properties are paired with a col-prefixed ordinal, so the same column can also be reached
  * through the ordinal-based methods.
  */
@@ -44,16 +45,14 @@
         /// </summary>
         [ComVisible(false)]
         void CopyRowFromDS(ISCDataSet dsi);
-        /// <summary>
-        /// NewPK is marshalled as a one-byte boolean, matching a C++ bool rather than the two-byte
+        [ComVisible(false)]
+        void CopyRowFromDS(ISCDataSet dsi, bool NewPK);
+        void CopyRowFromDS(PIPE_PartPipes ds);
+        /// <summary>
+        /// Carries a distinct name because overloaded methods exported to a COM type library get
+        /// decorated names. This gives COM clients a stable name for the NewPK variant. NewPK is
+        /// marshalled as a one-byte boolean, matching a C++ bool rather than the two-byte
         /// VARIANT_BOOL default.
-        /// </summary>
-        [ComVisible(false)]
-        void CopyRowFromDS(ISCDataSet dsi, [MarshalAs(UnmanagedType.U1)] bool NewPK);
-        void CopyRowFromDS(PIPE_PartPipes ds);
-        /// <summary>
-        /// Carries a distinct name because overloaded methods exported to a COM type library get
-        /// decorated names. This gives COM clients a stable name for the NewPK variant.
         /// </summary>
         void CopyRowFromDSCOM(PIPE_PartPipes ds, [MarshalAs(UnmanagedType.U1)] bool NewPK);
         /// <summary>
@@ -202,7 +201,7 @@
         int ColumnCount { get; }
         bool HasBeenFilled { [return: MarshalAs(UnmanagedType.U1)] get; }
         [ComVisible(false)]
-        bool HasBeenFillAlled { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        bool HasBeenFillAlled { get; set; }
         DataLevelEnum DataLevel { get; set; }
         /// <summary>
         /// The typed getters exist so COM callers can read values without the hidden
@@ -222,7 +221,6 @@
         /// FindID or by Guid through FindGUID.
         /// </summary>
         [ComVisible(false)]
-        [return: MarshalAs(UnmanagedType.U1)]
         bool Find(object value);
         [ComVisible(false)]
         void FindOrThrow(object value);
@@ -231,7 +229,6 @@
         [ComVisible(false)]
         void FindAssertFillFind(object value);
         [ComVisible(false)]
-        [return: MarshalAs(UnmanagedType.U1)]
         bool FindOrFill(object value);
         [return: MarshalAs(UnmanagedType.U1)]
         bool FindID(int value);
@@ -253,7 +250,6 @@
         /// The byte-key fill is hidden from COM, while the Guid and int fills above are visible.
         /// </summary>
         [ComVisible(false)]
-        [return: MarshalAs(UnmanagedType.U1)]
         bool FillPKByte(byte id);
         /// <summary>
         /// Each FillArray family pairs an IEnumerable overload, hidden from COM, with an
@@ -264,7 +260,7 @@
         int FillArrayGUID(IEnumerable<Guid> guids);
         int FillArrayGUID([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Guid[] guids, int size);
         [ComVisible(false)]
-        int FillArrayID([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] bytes, int size);
+        int FillArrayID(byte[] bytes, int size);
         [ComVisible(false)]
         int FillArrayID(IEnumerable<byte> bytes);
         int FillArrayID([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] ints, int size);
@@ -331,7 +327,7 @@
         [ComVisible(false)]
         DataLevelEnum MaximumDataLevel { get; }
         [ComVisible(false)]
-        bool ThrowImmediatelyOnLoginFailure { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        bool ThrowImmediatelyOnLoginFailure { get; set; }
         [ComVisible(false)]
         int SelectCommandTimeout { get; set; }
         [ComVisible(false)]
@@ -356,7 +352,7 @@
         int DeleteFlaggedRows();
         int DeleteFlaggedRowsIncludingUnconfirmed();
         [ComVisible(false)]
-        bool EnforceConstraints { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        bool EnforceConstraints { get; set; }
         bool DataSetHasChanges { [return: MarshalAs(UnmanagedType.U1)] get; }
         /// <summary>
         /// Data save points are named by string, separately from the view save points above.
@@ -383,7 +379,6 @@
         /// The object-keyed undelete is hidden from COM. The Guid overload below is visible.
         /// </summary>
         [ComVisible(false)]
-        [return: MarshalAs(UnmanagedType.U1)]
         bool UndeleteRow(object pkValue);
         [return: MarshalAs(UnmanagedType.U1)]
         bool UndeleteRow(Guid pkGUID);
@@ -395,16 +390,15 @@
         int Update(UpdateMethod method, IEnumerable rowPksToUpdate);
         int Update(UpdateMethod method);
         [ComVisible(false)]
-        bool BulkUpdateSupported { [return: MarshalAs(UnmanagedType.U1)] get; }
+        bool BulkUpdateSupported { get; }
         [ComVisible(false)]
         int BulkUpdate();
         /// <summary>
-        /// Takes an IUpdateResults to receive outcomes and a one-byte ignoreConflicts flag. It is
-        /// hidden from COM.
-        /// </summary>
-        [ComVisible(false)]
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool UpdateAllowPartial(IUpdateResults results, [MarshalAs(UnmanagedType.U1)] bool ignoreConflicts);
+        /// Takes an IUpdateResults to receive outcomes and an ignoreConflicts flag. It is hidden
+        /// from COM.
+        /// </summary>
+        [ComVisible(false)]
+        bool UpdateAllowPartial(IUpdateResults results, bool ignoreConflicts);
         /// <summary>
         /// Error queries filter by a minimum ErrorSeverity. Some also filter by an ErrorNumber.
         /// Only the severity-only GetRowsWithErrors overload and the data-set-wide check are
@@ -413,7 +407,6 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetDataSetHasErrors(ErrorSeverity minSeverity, ErrorNumber errorNum);
         [ComVisible(false)]
-        [return: MarshalAs(UnmanagedType.U1)]
         bool GetCurrentRowHasErrors(ErrorSeverity minSeverity, ErrorNumber errorNum);
         [ComVisible(false)]
         int GetRowsWithErrors(ErrorSeverity minSeverity, ErrorNumber errorNum);
@@ -450,16 +443,14 @@
         /// Compares two DataRow objects, reading row1 in the given DataRowVersion. It is .NET-only.
         /// </summary>
         [ComVisible(false)]
-        [return: MarshalAs(UnmanagedType.U1)]
         bool CompareRows(DataRow row1, DataRow row2, DataRowVersion row1RowVersion);
         [ComVisible(false)]
         List<int> HullEffectivity_ColumnsToUpdate { get; }
         /// <summary>
         /// Takes a BelviNor and two DataLayerDataSetsBase collections labelled local and remote,
-        /// and returns a one-byte boolean.
-        /// </summary>
-        [ComVisible(false)]
-        [return: MarshalAs(UnmanagedType.U1)]
+        /// and returns a boolean.
+        /// </summary>
+        [ComVisible(false)]
         bool HullEffectivity_CompareEntity(BelviNor other, DataLayerDataSetsBase local, DataLayerDataSetsBase remote);
         [ComVisible(false)]
         string UsageInfoStoredProcedureName { get; }
